Dragging a marker in the EEG view follows the pointer exactly, so its bounds land on arbitrary fractions of a second. Lining a marker up with a whole second means nudging the mouse until it happens to fit. Holding Shift during a drag should make the dragged time settle on the nearest whole second, both for existing markers and for click-and-drag inserts, including the point where such an insert starts. If that second lies outside the recorded block under the pointer, the exact time should stay. Dragging without Shift, and one-click and two-click insertion, should behave as today.

UpdateClickAndDrag turns the pointer's X into a time, subtracts mouseDownDeltaTime and stores the result in clickPosition, which the switch on userInteractionStatus then works from. Nothing between the conversion and the switch rounds that time. The precision of a marker bound is therefore whatever one pixel happens to be worth on the current page, and a user who wants a marker to start on a whole second has to hunt for the right pixel.

Click-and-drag inserts have the same limit at their other end. Both places that start one set editingMarker.Begin and editingMarker.End to the raw clickPosition and reset mouseDownDeltaTime to zero. If I only round the moving time, a new marker gets a tidy end and a ragged start. So the start has to go through the same rule as the later moves, for single-line and for all-line markers alike.

Take an interval from 10:00:02.000 to 10:00:05.000 whose end is grabbed with the pointer at 10:00:05.100. The delta is 0.100 s. When the pointer reaches 10:00:07.380, clickPosition is 10:00:07.280 under the present lines, with or without Shift. Under the new lines it stays 10:00:07.280 without Shift and becomes 10:00:07.000 with it. The rounding has to come after the subtraction: rounding the pointer first gives 10:00:07.000 and then removes 0.100 s, which leaves the bound at 10:00:06.900, off the grid again.

I put the rule in one small method, SnapMarkerTime, which returns its input untouched unless Shift is down. Applying it once to clickPosition in UpdateClickAndDrag, ahead of the switch, means each status that uses that value gets the same treatment. Rounding inside each case instead would repeat the call and make it easy to miss one. For a drag of a whole marker the snapped value is the position of its start, because the delta is probably taken from Begin there, so the length should not need to change.

A tempting alternative is to round at mouse-up, where the view hands editingMarker to CheckMarkerBeforeInsertOrUpdate. I don't want that, because the marker would jump after the user lets go, and the same check also serves inserts that involve no drag. Rounding during the drag lets the preview show what will be kept. It also lets the user press or release Shift midway; the next update simply follows the current state of the key.

The nearest whole second is not always a usable place. Suppose a recorded block runs from 10:00:00.000 to 10:00:09.700 and the user starts an insert at 10:00:09.600. Today Begin is 10:00:09.600. Plain rounding gives 10:00:10.000, which is past the recording and may even fall in the following block if the gap is short. The method therefore looks up the block that holds the exact time and accepts the rounded time only inside that same block; otherwise it returns 10:00:09.600. With no blocks, RecordingBegin and RecordingEnd take that role.

The upper limit is exclusive on purpose. If a block ends at exactly 10:00:10.000 and the click is at 10:00:09.700, accepting 10:00:10.000 would start the marker on the block's end, leaving no room for any length before it. Keeping 10:00:09.700 is the safer answer. The price is that a dragged end bound within half a second of such a block end also stays at the pointer. When the exact time is in a gap between blocks, there is no block to compare with, and the time passes through as it does now.

The grid is whole seconds of the clock time, computed from ticks with halves rounded up, and the DateTime kind is carried over. I keep the one-second step in a single private field rather than adding a public property, since nothing here suggests that hosts need to tune it. One thing still has to be checked: that no other handler in the view already gives Shift a meaning during a marker drag.

In BeginInsertion I change only the two click-and-drag branches and leave the clickPosition computed from the click alone. Rounding it at its source would also move the other insertion types, which have no drag in which the user can see and correct the result. Moves reach UpdateClickAndDrag from the mouse handler with currentMousePosition.X, and there is a second call with x, probably from the auto-scroll timer. Both get the snapping without any change, since the signature stays the same.

Tests should pin down that 10:00:07.280 stays as it is without Shift and becomes 10:00:07.000 with it, and that 10:00:07.500 becomes 10:00:08.000. They should cover the grabbed offset, the block ending at 10:00:09.700, the block ending exactly on a second, a time in a gap, and a recording without blocks. For click-and-drag inserts, both reference types need a check that a Shift start gives equal Begin and End on the whole second. The existing comment saying that the pointer time is used as is for new inserts stops being true under Shift, so it has to be reworded.

@@ -5,7 +5,8 @@
  * record their progress in the shared fields editingMarker, userInteractionStatus,
  * mouseDownDeltaTime and startingSection, and may capture the mouse and override the cursor.
  * UpdateClickAndDrag then reads that state on each move to shift marker bounds, and starts or
- * tunes the auto-scroll timer when the pointer leaves the page. CheckMarkerBeforeInsertOrUpdate
+ * tunes the auto-scroll timer when the pointer leaves the page. While Shift is held, dragged
+ * times settle on whole seconds through SnapMarkerTime. CheckMarkerBeforeInsertOrUpdate
  * normalizes a marker against the recording and its blocks before it is sent as insert commands.
  * BreakInsertionOperation undoes the pending state one level at a time.
  */
@@ -36,6 +37,11 @@
 {
     public partial class EegView : UserControl
     {
+        /// <summary>
+        /// Grid on which marker times settle when they are dragged with Shift held.
+        /// </summary>
+        private static readonly TimeSpan markerSnapInterval = TimeSpan.FromSeconds(1);
+
         #region Private methods
 
         /// <summary>
@@ -414,9 +420,10 @@
                                             // editingMarker, with no clone, starting at zero
                                             // length at the click. Capturing the mouse keeps move
                                             // events arriving when the drag goes past the
-                                            // control's edge.
+                                            // control's edge. With Shift held, the start
+                                            // settles on a whole second, like the later moves.
                                             editingMarker = marker;
-                                            editingMarker.Begin = editingMarker.End = clickPosition;
+                                            editingMarker.Begin = editingMarker.End = SnapMarkerTime(clickPosition);
                                             mouseDownDeltaTime = TimeSpan.Zero;
                                             editingMarker.LineIndex = lineProperty.Index;
 
@@ -527,7 +534,7 @@
                                             HideBaseline();
                                             HideVerticalCursor();
                                             editingMarker = marker;
-                                            editingMarker.Begin = editingMarker.End = clickPosition;
+                                            editingMarker.Begin = editingMarker.End = SnapMarkerTime(clickPosition);
                                             mouseDownDeltaTime = TimeSpan.Zero;
 
                                             userInteractionStatus = UserInteractionStatus.InsertingMarkerWithClickAndDrag;
@@ -707,8 +714,9 @@
             }
 
             // Subtracting mouseDownDeltaTime keeps the grabbed point under the pointer. For new
-            // inserts the delta is zero, so the pointer time is used as is.
-            DateTime clickPosition = (mousePositionX.CalculateCursorPosition(PageBegin, PageLength, RenderSize.Width)) - mouseDownDeltaTime;
+            // inserts the delta is zero, so the pointer time itself is used. Snapping comes after
+            // the subtraction, so that the marker bound lands on the grid and not the pointer.
+            DateTime clickPosition = SnapMarkerTime((mousePositionX.CalculateCursorPosition(PageBegin, PageLength, RenderSize.Width)) - mouseDownDeltaTime);
 
             switch (userInteractionStatus)
             {
@@ -765,6 +773,47 @@
         }
 
         /// <summary>
+        /// While Shift is held, returns the multiple of markerSnapInterval nearest to the given
+        /// time. The time comes back unchanged when Shift is up, when it lies between blocks, or
+        /// when the snapped time would leave the block (or, without blocks, the recording).
+        /// </summary>
+        DateTime SnapMarkerTime(DateTime time)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return time;
+            }
+
+            DateTime lowerLimit = RecordingBegin;
+            DateTime upperLimit = RecordingEnd;
+
+            if ((EegBlocks != null) && (EegBlocks.Count > 0))
+            {
+                IdentifiedInterval block = EegBlocks.Find(b => (b.Begin <= time) && (time <= b.End));
+
+                if (block == null)
+                {
+                    return time;
+                }
+
+                lowerLimit = block.Begin;
+                upperLimit = block.End;
+            }
+
+            long step = markerSnapInterval.Ticks;
+            DateTime snapped = new DateTime((time.Ticks + step / 2) / step * step, time.Kind);
+
+            // The upper limit is excluded: a marker starting there would have no room before the
+            // end of the block.
+            if ((snapped < lowerLimit) || (snapped >= upperLimit))
+            {
+                return time;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
         /// Turns on auto-scroll when the pointer leaves the page horizontally, and records when
         /// that happened. While auto-scroll runs, a return inside the page stops it. Otherwise the
         /// page-ratio step grows with time spent outside. For example, 2.5 s outside gives 0.006,
